A token info accepts a policy only when the two profile URIs match letter for letter. A kind of token whose profile URI should match regardless of case cannot say so without replacing the shared rule. Let each kind choose, keeping exact matching as the default.

IsApplicable compares tokenInfoPolicy.TokenProfile with TokenProfile using the string == operator, which is ordinal and case-sensitive. The comment above it says that a policy whose URI differs only in letter case is not applicable. A subclass can narrow that answer, and the existing ones do: they call the base and also require that the token info is not null in their own sense. None of them can widen it, because once the base has said false, combining it with another condition is no help. A subclass that needs a looser match has to skip the base and write its own comparison, contract included.

I want the rule to stay in one place and only its strictness to vary. A protected virtual property, TokenProfileComparison, returns a StringComparison, and IsApplicable passes it to string.Equals. I prefer this to switching the base to a case-insensitive match, since that would quietly change which policies every present token info accepts. I also prefer it to another parameter on IsApplicable, because the choice belongs to the kind of token and not to the caller. Protected visibility keeps it out of the public surface.

Take a token info whose profile is "urn:example:Token" and a policy carrying "urn:example:token". Today the result is false. With the default of StringComparison.Ordinal it is still false, while a subclass returning StringComparison.OrdinalIgnoreCase gets true. Identical strings give true under both settings. The static string.Equals also treats null operands as == does, so a policy with a null profile gets the same answer as before under the default, and a null policy still fails the contract first.

The comment on case sensitivity has to change too, since it is now true only of the default. A test should pin down that the two example URIs do not match by default, that they do match in a small subclass overriding the property, and that truly different URIs are refused in both. I recommend only the ordinal values in the documentation, because culture rules have no place in comparing URIs.

@@ -45,6 +45,20 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// How <see cref="IsApplicable"/> compares the profile of a policy with <see cref="TokenProfile"/>.
+        /// The default is <see cref="StringComparison.Ordinal"/>; a subclass whose profile URI is to match
+        /// in any letter case can return <see cref="StringComparison.OrdinalIgnoreCase"/>.
+        /// </summary>
+        protected virtual StringComparison TokenProfileComparison
+        {
+            get { return StringComparison.Ordinal; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -65,10 +79,10 @@
             Contract.Requires<ArgumentNullException>(tokenInfoPolicy != null, nameof(tokenInfoPolicy));
             #endregion
 
-            // String equality here is ordinal and case-sensitive, so a policy whose profile URI
-            // differs only in letter case is not applicable; the base rule uses nothing but the
-            // profile, and overrides can narrow it further.
-            var result = tokenInfoPolicy.TokenProfile == TokenProfile;
+            // By default the comparison is ordinal and case-sensitive, so a policy whose profile URI
+            // differs only in letter case is not applicable unless TokenProfileComparison allows it;
+            // the base rule uses nothing but the profile, and overrides can narrow it further.
+            var result = string.Equals(tokenInfoPolicy.TokenProfile, TokenProfile, TokenProfileComparison);
             return result;
         }
 
